The image download for vision processing gives the caller no way to learn why it failed. With nothing selected in the drive combo box it throws instead of returning false. A missing save folder, a URL that yields no usable file name, or an HTTP error all end in a bare false, and the message built inside is thrown away. The alternative HttpWebRequest routine reports a wrong content type without saying what arrived. It also leaves a half-written file behind when a transfer breaks, and leaves the response open when it fails.

Failures should come back as a readable reason. Existing callers must keep working unchanged.

Today ImgDown_Vision takes the file name from the URL through tcommon.StartLEnd and keeps only the part after the last backslash, slash or colon. It then reads the drive letter from cboDriver.SelectedValue and builds sVisionPath from the drive, garvanexVariVision.gsVisionMomFolder and the file name. Finally it hands the path to ImgDownWC. ImgDownWC fills an out message, but ImgDown_Vision stores it in a local sMsg and drops it. The caller only ever gets the path and a boolean.

That leaves several failure routes indistinguishable, and one of them is not even a failure return. When the combo box has no selection, SelectedValue is null and ToString throws a NullReferenceException outside any try block. The caller sees a crash rather than bImgDownDone = false.

A missing target folder, a file name with characters Windows rejects, and a URL that ends in a separator all reach WebClient.DownloadFile. They come back as an exception text that nobody sees. When the URL ends in a separator the name is probably empty, though that depends on what StartLEnd returns.

I cannot change the existing four-argument signature, because other code may call it with exactly those out parameters. So I keep it as a thin wrapper that forwards to a new overload with an extra out string sMsg, and discards the message as before. Callers that want the reason switch to the five-argument form. Callers that do not want it get the same path and the same boolean, with one difference: no selection no longer throws. I consider that difference the point of the change and not a regression. An alternative is to show a MessageBox from here, since the class already takes a ComboBox. But that would tie a download helper to UI decisions that belong to the caller.

In the new overload the outs are set up front. The drive check reads SelectedValue into a local, treats null or a blank trimmed string as no selection, and returns with sVisionPath empty. A path can only be built once there is a drive letter, so this early return is the one case where sVisionPath differs from today.

The folder is kept in its own variable so it can be both joined into sVisionPath and checked with Directory.Exists. After the path is built, the overload reports, in this order, an empty file name, a name containing any of Path.GetInvalidFileNameChars, and a missing folder. In these three cases sVisionPath keeps exactly the value it has today, and bImgDownDone is still false. Previously each of them got to DownloadFile and failed there, so only the message is new.

I deliberately do not create the missing folder. That would change what the program does to the disk, and the existing comment only notes that the folder is not created here. I update that comment to say that a missing folder is now reported before a download is tried.

For HTTP failures the plain ex.ToString() hides the part that matters most: the WebExceptionStatus and, for protocol errors, the server's status code. I add a helper, DescribeWebException. It prefixes the status in brackets, adds "HTTP", the numeric code and the status description when ex.Response is an HttpWebResponse, closes that response, and keeps the full ex.ToString() after it. That way no diagnostic detail is lost.

ImgDownWC and ImgDownDH each get a WebException catch ahead of their general one. The general catch in ImgDownWC keeps its current text exactly. Both methods still return false on every failure, just as before.

ImgDownDH has two more gaps. Its non-image branch sets "이미지 상태가 비정상임" and nothing else. That message now also carries the HTTP code, status description and Content-Type, so an HTML error page served with status 200 is recognisable at a glance.

The response is also never closed. The method sets KeepAlive and returns false on a bad content type while holding the connection, and an exception anywhere after GetResponse leaks it as well. With the default per-host connection limit, a few such failures can stall later requests. I move res out of the try, assign it there, and close it in a finally block. That covers every exit, including the early false.

The other ImgDownDH gap is partial files. File.OpenWrite opens the target and the read loop writes into it, so a timeout or dropped connection mid-transfer leaves a truncated image at sFname. Later code would probably treat that file as valid.

I set a flag as the first statement inside the nested usings, where both streams are already open. If an exception reaches either catch with the flag set, a second helper, DeletePartialFile, deletes the file. It returns a short note saying the incomplete file was deleted, or why deleting it failed, and that note is appended to the message. I do not set the flag any earlier, because a failure inside GetResponseStream would then delete an older good file that was never touched. Deletion errors are turned into text rather than rethrown, so the method still returns false with a message.

Two examples. Suppose the drive combo box shows "D", the folder setting is "Vision", the URL ends in "/c.jpg" and D:\Vision does not exist. Today the result is sVisionPath "D:\Vision\c.jpg" and bImgDownDone false, with the reason lost. After the change the path and boolean are the same, and sMsg reads "이미지생성시오류발생:ImgDown_Vision:저장 폴더가 없습니다:D:\Vision". With no selection at all, today's call throws. After it, the four-argument form returns an empty path and false, and the five-argument form adds "…저장할 드라이브가 선택되지 않았습니다.".

Tests should pin the no-selection case, which must not throw through either overload. They should check that the missing-folder and invalid-character cases keep today's sVisionPath while giving a specific message. An HTTP 404 should produce a message containing "[ProtocolError]" and "HTTP 404". For ImgDownDH, a stream that fails after the first chunk should leave no file at the target path.

@@ -13,24 +13,53 @@
 
         public void ImgDown_Vision(ComboBox cboDriver, string sImgUrl, out string sVisionPath, out bool bImgDownDone)
         {
+            // Callers that do not need the reason keep the old shape; the message is dropped here.
+            string sMsg;
+            ImgDown_Vision(cboDriver, sImgUrl, out sVisionPath, out bImgDownDone, out sMsg);
+        }
+
+        public void ImgDown_Vision(ComboBox cboDriver, string sImgUrl, out string sVisionPath, out bool bImgDownDone, out string sMsg)
+        {
+            sVisionPath = string.Empty;
+            bImgDownDone = false;
+            sMsg = string.Empty;
+
             string sFileName = tcommon.StartLEnd(sImgUrl, "/", "(^^*)"); //파일이름
             // Keeps only the text after the last \, / or :, so "a/b/c.jpg" gives "c.jpg"; when
             // none is present, LastIndexOfAny returns -1 and the whole name is kept.
             sFileName = sFileName.Substring(sFileName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
-            // A combo box with no selection yields a null SelectedValue, and ToString then throws
-            // outside any catch.
-            string sDriverLetter = cboDriver.SelectedValue.ToString().Trim(); // 저장할 드라이버 문자
+            // A combo box with no selection yields a null SelectedValue; report it instead of throwing.
+            object oDriver = cboDriver.SelectedValue;
+            string sDriverLetter = (oDriver == null) ? string.Empty : oDriver.ToString().Trim(); // 저장할 드라이버 문자
+            if (sDriverLetter.Length == 0)
+            {
+                sMsg = "이미지생성시오류발생:ImgDown_Vision:저장할 드라이브가 선택되지 않았습니다.";
+                return;
+            }
 
             //이미지 저장경로
             string sVisionMomFolder = garvanexVariVision.gsVisionMomFolder;
+            string sVisionFolder = sDriverLetter + ":\\" + sVisionMomFolder;
             // Drive "D" and folder "Vision" give "D:\Vision\c.jpg"; the folder is not created
-            // here, so a missing one makes the download fail.
-            sVisionPath = sDriverLetter + ":\\" + sVisionMomFolder + "\\" + sFileName;
+            // here, so a missing one is reported before any download is tried.
+            sVisionPath = sVisionFolder + "\\" + sFileName;
 
-            bImgDownDone = false;
-            string sMsg = string.Empty;
+            if (sFileName.Trim().Length == 0)
+            {
+                sMsg = "이미지생성시오류발생:ImgDown_Vision:이미지 URL에서 파일이름을 찾을 수 없습니다:" + sImgUrl;
+                return;
+            }
+            if (sFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                sMsg = "이미지생성시오류발생:ImgDown_Vision:파일이름에 사용할 수 없는 문자가 있습니다:" + sFileName;
+                return;
+            }
+            if (!System.IO.Directory.Exists(sVisionFolder))
+            {
+                sMsg = "이미지생성시오류발생:ImgDown_Vision:저장 폴더가 없습니다:" + sVisionFolder;
+                return;
+            }
 
-            // The message text is discarded; only the boolean reaches the caller.
             bImgDownDone = ImgDownWC(sImgUrl, sVisionPath, out sMsg);
         }
 
@@ -50,6 +79,11 @@
                 sMsg = "이미지가 정상적으로 생성되었습니다.";
                 return true;
             }
+            catch (WebException ex)
+            {
+                sMsg = "이미지생성시오류발생:ImgDownWC:" + DescribeWebException(ex);
+                return false;
+            }
             catch (Exception ex)
             {
                 sMsg = "이미지생성시오류발생:ImgDownWC:" + ex.ToString();
@@ -60,6 +94,8 @@
         bool ImgDownDH(string sUrl, string sFname, out string sMsg)
         {
             sMsg = string.Empty;
+            HttpWebResponse res = null;
+            bool bWriteStarted = false; // 파일을 열고 쓰기 시작했는지
 
             try
             {
@@ -75,7 +111,7 @@
                 req.Method = "GET";
                 req.Referer = sUrl;
                 req.KeepAlive = true;
-                var res = (HttpWebResponse)req.GetResponse();
+                res = (HttpWebResponse)req.GetResponse();
 
                 bool isImage = res.ContentType.StartsWith("image", StringComparison.OrdinalIgnoreCase);
                 if (isImage == false)
@@ -91,6 +127,7 @@
                     using (var ns = res.GetResponseStream())
                     using (var fs = System.IO.File.OpenWrite(sFname))
                     {
+                        bWriteStarted = true;
                         byte[] buf = new byte[4 * 1024];
                         int readByte;
                         do
@@ -106,14 +143,54 @@
                 }
                 else
                 {
-                    sMsg = "이미지 상태가 비정상임";
+                    sMsg = "이미지 상태가 비정상임:HTTP " + ((int)res.StatusCode).ToString() + " " + res.StatusDescription
+                         + ", Content-Type:" + res.ContentType;
                     return false;
                 }
             }
+            catch (WebException ex)
+            {
+                sMsg = "이미지생성시오류발생:ImgDownDH:" + DescribeWebException(ex)
+                     + (bWriteStarted ? DeletePartialFile(sFname) : string.Empty);
+                return false;
+            }
             catch (Exception ex)
             {
-                sMsg = "이미지생성시오류발생:ImgDownDH:" + ex.ToString();
+                sMsg = "이미지생성시오류발생:ImgDownDH:" + ex.ToString()
+                     + (bWriteStarted ? DeletePartialFile(sFname) : string.Empty);
                 return false;
+            }
+            finally
+            {
+                if (res != null)
+                    res.Close();
+            }
+        }
+
+        // WebException 의 상태와 서버가 돌려준 HTTP 코드를 메시지에 담는다
+        string DescribeWebException(WebException ex)
+        {
+            string sDetail = "[" + ex.Status.ToString() + "]";
+            var errRes = ex.Response as HttpWebResponse;
+            if (errRes != null)
+            {
+                sDetail += " HTTP " + ((int)errRes.StatusCode).ToString() + " " + errRes.StatusDescription;
+                errRes.Close();
+            }
+            return sDetail + " " + ex.ToString();
+        }
+
+        // 중간에 끊긴 파일을 지운다. 지우지 못하면 그 사실을 메시지로 돌려준다.
+        string DeletePartialFile(string sFname)
+        {
+            try
+            {
+                System.IO.File.Delete(sFname);
+                return " (불완전한 파일 삭제됨:" + sFname + ")";
+            }
+            catch (Exception exDel)
+            {
+                return " (불완전한 파일 삭제 실패:" + sFname + ":" + exDel.Message + ")";
             }
         }
     }
